Refreshing a job's file collection only re-reads the enumerator it already holds. BITS fixes that enumerator's contents when it is created, so files added to the job later never appear. The refresh also drops the previous file wrappers without disposing them, and an error partway through leaves the list half filled.

Code in the assembly should be able to bring an existing collection up to date from a newer enumerator of the same job, with the collection taking ownership of it on success. Any successful refresh should dispose the wrappers it replaces. A failed read should leave the previous entries in place and leak nothing.

Refresh today resets the enumerator the object holds, calls Clear, asks for the count and then fetches one file per step, adding a wrapper for each. That is fine when the list starts empty, which is the constructor's case according to the header comment. It is much weaker as a repeatable operation, although its summary describes exactly that: a second call is supposed to replace the entries.

The first gap is what a second call can see. A BITS file enumerator is a snapshot of the job's files at the moment it is created, and Reset only moves it back to the start of that snapshot. Rereading it therefore cannot pick up a file added to the job afterwards. The only route to current contents is a new enumerator, and Refresh has no way to accept one.

The second gap is cleanup. Clear on a list forgets its elements and does not dispose them. The header says Dispose disposes each wrapper, but that can only cover wrappers still in the list, so those dropped by a refresh wait for the garbage collector. The third gap is ordering: Clear runs before GetCount and before any Next, so an exception from either leaves the collection empty or partly filled, with the earlier contents already gone.

Take a job with two files, A and B, whose collection was built from an enumerator over those two, and then add C to the job. Under the present lines Refresh clears the two wrappers without disposing them and adds two new ones for A and B; C is absent. Under the new lines, passing a fresh enumerator to the Refresh overload reads A, B and C, puts three wrappers in the list, disposes the two old ones and releases the old enumerator. The parameterless Refresh still gives only A and B, because its enumerator knows nothing else, but it now disposes the pair it replaces.

Now suppose the read fails at the second step, with i equal to 1. Today the list is left holding a single new wrapper for A. With the new lines that wrapper sits in a separate list, gets disposed, and the collection still holds its original two entries while the exception carries on to the caller. This is why I want reading to finish before the visible list is touched: nothing has to be restored after a failure, because nothing has changed yet.

I put that sequence in one private method, Load, shared by both forms of Refresh. It keeps a local list called surplus that always holds the wrappers the collection will not keep: the newly read ones until the swap, the old ones afterwards. A single finally block then disposes the right set on both paths. Separate cleanup code for success and failure would also work, but it would need the same loop twice. The existing fetch loop becomes ReadFiles, taking the enumerator and a target list, and its tolerance for a step that fetches nothing is kept.

Having the parameterless Refresh ask the job for a new enumerator is the obvious alternative. I prefer not to, because it would tie this class to how the job creates enumerators and change the meaning of a call that is documented as rereading the current one. Taking the enumerator as an argument follows the pattern of an object that is handed its enumerator and owns it from then on. Ownership has to be exact, though: the old enumerator is released and the field reassigned only after Load returns. If Load throws, the field still points at the old enumerator and the caller remains responsible for the new one. The argument must be a different enumerator, since passing the current one would release it while it is still in use; the parameterless form already serves that case.

The new overload also needs an answer for a collection that has been disposed. Accepting an enumerator then would leave it with an owner whose Dispose has already run, so it throws ObjectDisposedException before reading anything. Two smaller edges remain. If disposing a replaced wrapper throws, the list already has its new contents, the remaining old wrappers are not disposed and the caller keeps the new enumerator. If a wrapper fails to dispose while a read error is propagating, the later exception hides the first. Both seem rare enough not to justify collecting exceptions.

The visible consequence is that a BitsFile someone kept from before a successful refresh is now disposed, where it used to stay usable. That matches how the collection treats its wrappers when it is itself disposed, but code that refreshes should fetch its entries again. BITS may also hand back the same underlying file object on a second read. The runtime counts such references, so disposing the old wrapper is harmless provided BitsFile releases one reference rather than all of them; it probably does, and that still has to be checked.

A test should use a fake enumerator and cover four things: a repeated Refresh keeps the same number of entries and disposes the earlier wrappers; a newer enumerator with an extra file produces that file and becomes the one released by Dispose; a Next that throws midway leaves the original entries in the same order; and after such a failure the new enumerator has not been adopted. Because releasing an enumerator goes through Marshal.ReleaseComObject, which rejects plain managed objects, the adoption case probably needs a real BITS job.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of BitsFile wrappers that mirrors one job's BITS file enumerator. The constructor
  * fills the list through Refresh, and Dispose disposes each wrapper and then releases the
- * enumerator COM object.
+ * enumerator COM object. A refresh can also move the list to a newer enumerator of the same job.
  */
 using System;
 using System.Collections.Generic;
@@ -23,34 +23,83 @@
 
         /// <summary>
         /// Rebuilds from the start of the enumerator, so a second call replaces the entries rather
-        /// than appending to them.
+        /// than appending to them. The replaced wrappers are disposed; if reading fails, the
+        /// previous entries stay.
         /// </summary>
         internal void Refresh()
+        {
+            Load(this.fileList);
+        }
+
+        /// <summary>
+        /// Rebuilds from a newer enumerator of the same job, which includes files added since the
+        /// current one was created. On success this object owns newFileList and has released the
+        /// previous enumerator; if an exception is thrown, the caller still owns newFileList.
+        /// </summary>
+        internal void Refresh(IEnumBackgroundCopyFiles newFileList)
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            Load(newFileList);
+            Marshal.ReleaseComObject(this.fileList);
+            this.fileList = newFileList;
+        }
+
+        /// <summary>
+        /// Reads all files from the enumerator and only then swaps them in for the current entries
+        /// </summary>
+        private void Load(IEnumBackgroundCopyFiles source)
+        {
+            // Holds the wrappers the list will not keep: the new ones until the swap, the old
+            // ones after it.
+            List<BitsFile> surplus = new List<BitsFile>();
+            try
+            {
+                ReadFiles(source, surplus);
+
+                List<BitsFile> fetched = surplus;
+                surplus = new List<BitsFile>(this);
+                Clear();
+                AddRange(fetched);
+            }
+            finally
+            {
+                foreach (BitsFile file in surplus)
+                {
+                    file.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a wrapper to target for each file the enumerator yields, from its start
+        /// </summary>
+        private void ReadFiles(IEnumBackgroundCopyFiles source, List<BitsFile> target)
         {
             uint count;
             IBackgroundCopyFile curFile;
             uint numFetched = 0;
 
             //Reset the enumerator to the beginning
-            this.fileList.Reset();
-
-            //Clear any existing files
-            Clear();
+            source.Reset();
 
             //Get the count of files
-            this.fileList.GetCount(out count);
+            source.GetCount(out count);
 
             //Loop though and get the currenet file
             for (int i = 0; i < count; i++)
             {
                 //Get the file
-                this.fileList.Next(1, out curFile, out numFetched);
+                source.Next(1, out curFile, out numFetched);
 
                 // Next may fetch fewer items than asked; a step that yields none is skipped, so
                 // the list can end up shorter than count.
                 if (numFetched == 1)
                 {
-                    Add(new BitsFile(job, curFile));
+                    target.Add(new BitsFile(job, curFile));
                 }
             }
         }
